When the LocalDB service does not report the engine and the check falls back to the sqllocaldb tool, a positive result says only that the engine is there. InstalledInstances and InstalledVersions stay as they were, and progress listeners get nothing but the completion report. On that path too, please record the names of the instances and the version numbers the tool knows, and report the start of the check and one step for each of them. A listing the tool refuses should count as empty and must not turn a found engine into a failed check.

The check has two ways to find the engine. When the LocalDB service says it is installed, every instance and version is reported and their names are recorded. When the service says no, the code runs sqllocaldb without arguments and searches its standard output for the tool's banner. If the banner is there, it reports "Engine is installed." and returns true. Nothing else is learned on that path, and the comment on the two list properties admits it: they are assigned only on the service path.

That leaves a true result with two different meanings. A caller who gets true and then reads InstalledInstances may find names, null, or names left by an earlier call, depending on which path answered. One of this class's tests already ties InstalledInstances being non-null to the expected result of the check, which is a sensible contract, but the fallback does not honour it when the banner is found on a fresh object.

The tool can supply the missing facts itself. Its info command without a name prints one instance name per line, and its versions command prints one installed version per line. So I keep the banner run as the sole test of presence and, once it succeeds, run the tool twice more for the listings. I could ask the service for its lists instead, but on this path the service has just said that nothing is installed, so its answer would probably be empty or an exception.

Take a machine where the service says no and the tool prints its banner. Suppose info prints MSSQLLocalDB and Projects, and versions prints Microsoft SQL Server 2019 (15.0.2000.5). Under the present lines a fresh checker sends one report, "Engine is installed.", returns true, and leaves both lists null. Under the new lines the check starts with a total of 4, reports two instances and one version, completes with the same text and returns true. InstalledInstances then holds MSSQLLocalDB and Projects, and InstalledVersions holds 15.0.2000.5.

The total is the instance count plus the version count plus one for the completion. The start report has to come first so that a listener knows how many steps to expect, which means both listings must be complete before anything is reported. The installer sets a ProgressChangedCommand before it calls Check, so it will probably receive these extra reports on the fallback path. That is a visible difference, and it is the one being asked for.

The wording of the steps should match what the service path sends. I move the two lead-in texts, "Founded Instance: " and "Founded Version: ", into constants that both paths use. The texts themselves stay as they are, odd English included, because something may match on them. The fallback step carries only the name, since the plain listing gives no state, sharing or existence details, and inventing values for those would be worse than leaving them out.

The version lines need a little care. The tool prints a product name followed by the number in parentheses, while a list of installed versions is more useful as numbers. A single regular expression keeps what stands in the last pair of parentheses at the end of the line. A line without that shape does not match and is recorded whole, so an unexpected format loses nothing. Whether the service gives the number to the same precision still has to be checked, so I would not compare values from the two paths for equality.

Running the tool three times calls for one place that starts it. The process setup moves into a helper that takes the arguments and hands back the output and the exit code, with the start settings unchanged. The alternative is to repeat the setup block for each command, or to loop over arguments inside Check and branch on which one is current. Both would bury the decision about the banner in plumbing.

The order of waiting and reading has to change as well. Today the code waits for the process to exit and only then reads standard output, and it redirects standard error without ever reading it. That works while the output is short. A process that writes more than a pipe can hold blocks until someone reads, and the wait would then never end. A help text probably fits, but a listing grows with the number of instances. So the helper starts draining standard error, reads standard output to its end, and waits after that.

The exit code matters for the listings and not for the banner. The present code ignores it, and a command-line tool run without arguments may well return something other than zero while printing its help, so the banner test goes on ignoring it. For a listing, a non-zero code means the printed text is probably an error message, and splitting that into lines would record nonsense as instance names. Such a listing becomes an empty list instead.

An empty list therefore has two causes: nothing to list, or a listing the tool refused. I accept that ambiguity because the engine was found, and the return value is what callers decide on. The settings code picks the connection string and the database type from Check, so a refused listing must not change that answer. In the refused case the list is empty and not null, which keeps the meaning of a successful check intact.

A thrown exception is a different matter. If the tool cannot be started at all, Start throws, the existing catch reports "Engine installation checking failed." and the result is false, as today. The same catch would apply if one of the two later starts threw, although the tool has just run successfully by then, so that is unlikely. I prefer that to a second catch, and only the comment on the existing one needs to speak of tool runs in general. Failures still leave the two lists at their previous values.

The cost is two more short processes per check on the fallback path. The settings code calls Check more than once, so on such a machine the extra runs repeat. They happen only after the banner is found; a machine without the tool still stops at the first start, and one where the banner is missing still stops after a single run with "Engine is not installed."

The tests should pin the contract and not the machine. With a service double that answers false, a true result must come with both lists non-null, no blank names among them, and as many steps between start and completion as the lists have entries. A false result on a fresh checker must leave both lists null. These hold whether or not the tool is present where the tests run. Checking exact names, or a refused listing, would need a stand-in executable called sqllocaldb on the path, which is worth adding only if the parsing grows.

@@ -2,12 +2,15 @@
  * Checks whether SQL Server Express LocalDB is present. Check first asks the LocalDB service. If
  * the service reports the engine as installed, Check reports one progress step per instance and
  * per version, then records their names. Otherwise it runs the sqllocaldb command-line tool and
- * looks for the tool's banner in its output. Every report is stored in CheckerProgress.
+ * looks for the tool's banner in its output. If the banner is there, Check asks the tool for its
+ * instances and versions, and reports and records them in the same way. Every report is stored in
+ * CheckerProgress.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Autofac;
 using Privora.TRACC.Services.SqlServer;
 
@@ -15,14 +18,17 @@
 {
     public class SqlServerLocalDbCheckerService : CheckerService, ISqlServerLocalDbCheckerService
     {
+        private const string FoundInstancePrefix = "Founded Instance: ";
+        private const string FoundVersionPrefix = "Founded Version: ";
+
         public SqlServerLocalDbCheckerService()
             : base("SQL Server LocalDb Checker")
         {
         }
 
         /// <summary>
-        /// These two lists are assigned only on the service path; the command-line fallback and
-        /// failures leave them at their previous values.
+        /// These two lists are assigned whenever the engine is found, by the service or by the
+        /// command-line fallback; failures leave them at their previous values.
         /// </summary>
         public IReadOnlyList<string> InstalledInstances { get; protected set; }
 
@@ -62,7 +68,7 @@
                     ListLocalDbInstanceInfo.ForEach(x =>
                     {
                         CheckerProgress = ReportProgress(
-                            "Founded Instance: " +
+                            FoundInstancePrefix +
                             $"Name: '{x.Name}', " +
                             $"Exists: '{x.Exists}', " +
                             $"IsRunning: '{x.IsRunning}', " +
@@ -74,7 +80,7 @@
                     ListLocalDbVersionInfo.ForEach(x =>
                     {
                         CheckerProgress = ReportProgress(
-                            "Founded Version: " +
+                            FoundVersionPrefix +
                             $"Name: '{x.Name}', " +
                             $"Exists: '{x.Exists}', " +
                             $"Version: '{x.Version}'");
@@ -89,41 +95,36 @@
                 }
                 else
                 {
-                    // Fallback path: sqllocaldb runs with no arguments, and only its standard
-                    // output is inspected.
-                    using (var p = new Process())
+                    // Fallback path: sqllocaldb runs with no arguments to show its banner, which
+                    // alone decides the result whatever the exit code, then once per listing.
+                    int exitCode;
+                    var output = RunSqlLocalDbTool(string.Empty, out exitCode);
+                    if (output.Contains("SQL Server Express LocalDB Command Line Tool"))
                     {
-                        p.StartInfo = new ProcessStartInfo("sqllocaldb")
-                        {
-                            CreateNoWindow = false,
-                            ErrorDialog = true,
-                            WindowStyle = ProcessWindowStyle.Hidden,
-                            RedirectStandardError = true,
-                            RedirectStandardOutput = true,
-                            UseShellExecute = false,
-                        };
-                        // If the executable cannot be started, Start throws, and the catch below
-                        // reports the check as failed.
-                        p.Start();
-                        p.WaitForExit();
+                        var instances = ListWithSqlLocalDbTool("info");
+                        // "Product name (15.0.2000.5)" is recorded as the number alone.
+                        var versions = ListWithSqlLocalDbTool("versions")
+                            .Select(x => Regex.Replace(x, @"^.*\((.+)\)$", "$1")).ToList();
 
-                        var output = p.StandardOutput.ReadToEnd();
-                        if (output.Contains("SQL Server Express LocalDB Command Line Tool"))
-                        {
-                            CheckerProgress = ReportCompleted("Engine is installed.");
-                            result = true;
-                        }
-                        else
-                        {
-                            // Result stays false, so Check reports the engine as missing.
-                            CheckerProgress = ReportInternalFailureOccured("Engine is not installed.");
-                        }
+                        CheckerProgress = ReportStarted(instances.Count + versions.Count + 1, "Start checking...");
+                        instances.ForEach(x => CheckerProgress = ReportProgress(FoundInstancePrefix + $"Name: '{x}'"));
+                        versions.ForEach(x => CheckerProgress = ReportProgress(FoundVersionPrefix + $"Name: '{x}'"));
+                        CheckerProgress = ReportCompleted("Engine is installed.");
+
+                        this.InstalledVersions = versions;
+                        this.InstalledInstances = instances;
+                        result = true;
+                    }
+                    else
+                    {
+                        // Result stays false, so Check reports the engine as missing.
+                        CheckerProgress = ReportInternalFailureOccured("Engine is not installed.");
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Any exception, whether from the service calls or the process, ends the check as
+                // Any exception, whether from the service calls or a tool run, ends the check as
                 // failed.
                 CheckerProgress = ReportException(ex, "Engine installation checking failed.");
                 result = false;
@@ -131,5 +132,41 @@
 
             return result;
         }
+
+        // A listing that the tool refuses counts as empty, because the engine itself was found.
+        private static List<string> ListWithSqlLocalDbTool(string command)
+        {
+            int exitCode;
+            var output = RunSqlLocalDbTool(command, out exitCode);
+            return exitCode != 0
+                ? new List<string>()
+                : output.Split(new[] { '\r', '\n' }).Select(x => x.Trim()).Where(x => x.Length > 0).ToList();
+        }
+
+        private static string RunSqlLocalDbTool(string arguments, out int exitCode)
+        {
+            using (var p = new Process())
+            {
+                p.StartInfo = new ProcessStartInfo("sqllocaldb", arguments)
+                {
+                    CreateNoWindow = false,
+                    ErrorDialog = true,
+                    WindowStyle = ProcessWindowStyle.Hidden,
+                    RedirectStandardError = true,
+                    RedirectStandardOutput = true,
+                    UseShellExecute = false,
+                };
+                // If the executable cannot be started, Start throws, and the catch in Check
+                // reports the check as failed.
+                p.Start();
+                // Both streams are drained before the wait, so a long listing cannot fill a pipe
+                // and block the tool.
+                p.BeginErrorReadLine();
+                var output = p.StandardOutput.ReadToEnd();
+                p.WaitForExit();
+                exitCode = p.ExitCode;
+                return output;
+            }
+        }
     }
 }
